Crab2's per-frame Update keeps doing work that can no longer matter. After its one throw it still casts a ray every frame. Every frame it also looks up the "Player" layer mask by name, and a dead crab fetches its collider again each frame. Trim this without changing patrol, throw or death behaviour.

Update runs every frame for every crab in the scene. Each frame it calls LayerMask.GetMask("Player"), which resolves a layer name that never changes. It then casts a 3-unit ray to the right or left, depending on moveRight. The ray's only consumer is the check `playerFound && canThrow`, and canThrow is cleared when Throw starts and never set back. So for the rest of the crab's life, every frame, a physics query runs whose answer is thrown away. When the animator is in "EnemyDeath", the same block also calls GetComponent<BoxCollider2D>() on every frame just to set enabled to false again.

The fix is to do each lookup once. I resolve the Player mask in Start and fetch the collider there too. I wrap the directional raycast in `if (canThrow)`. I prefer gating on canThrow to gating on isCreated, because canThrow is the flag the throw check reads in the same frame, so the two stay in step. Moving the mask lookup alone would leave the useless raycast, which is the bigger cost.

The ordering within a frame does not change. While canThrow is true, the ray is cast first and the throw check follows, exactly as now. Once canThrow is false, playerFound keeps whatever value it last had. No other code in Update reads it except together with canThrow, so that stale value is harmless. A missing BoxCollider2D still fails only when `.enabled` is set on death, as before; caching just moves the lookup earlier. The comment about transform.right and negative scale stays true inside the new block. A test built with Patrol<Crab2>("startPos", -3, "endPos", 5) should pin down that the crab still spawns exactly one shell, facing the right way, when a Player-layer object comes within 3 units. It should also check that the crab keeps patrolling at speed 3 afterwards.

Take a crab that has already thrown and is patrolling from -3 to 5. Today each frame it does one GetMask lookup and one Raycast, and neither changes anything. Afterwards it does neither. Take a dead crab: today it makes one GetComponent call per frame, and afterwards it reuses the stored reference. Speed still drops to 0 and the collider is still disabled.

@@ -27,9 +27,13 @@
     /// Cleared when Throw starts and never set back here, so Throw runs once per instance.
     /// </summary>
     private bool canThrow;
+    private int playerLayerMask;
+    private BoxCollider2D boxCollider;
 
     private void Start() {
         canThrow = true;
+        playerLayerMask = LayerMask.GetMask("Player");
+        boxCollider = GetComponent<BoxCollider2D>();
         isCreated = false;
         anim = GetComponent<Animator>();
         speed = 1f;
@@ -39,16 +43,18 @@
     private void Update() {
         if (anim.GetCurrentAnimatorStateInfo(0).IsName("EnemyDeath")) {
             speed = 0f;
-            GetComponent<BoxCollider2D>().enabled = false;
+            boxCollider.enabled = false;
         }
 
-        int layerMask = LayerMask.GetMask("Player");
-        if (moveRight) {
-            // transform.right follows rotation, not the negative scale used for facing, so the
-            // left-hand ray has to negate it explicitly.
-            playerFound = Physics2D.Raycast(transform.position, transform.right, 3f, layerMask);
-        } else if (!moveRight) {
-            playerFound = Physics2D.Raycast(transform.position, -transform.right, 3f, layerMask);
+        // The ray only feeds the throw check, and Throw runs once, so skip the cast after that.
+        if (canThrow) {
+            if (moveRight) {
+                // transform.right follows rotation, not the negative scale used for facing, so the
+                // left-hand ray has to negate it explicitly.
+                playerFound = Physics2D.Raycast(transform.position, transform.right, 3f, playerLayerMask);
+            } else if (!moveRight) {
+                playerFound = Physics2D.Raycast(transform.position, -transform.right, 3f, playerLayerMask);
+            }
         }
 
         if (moveRight) {
